The earning tests only follow the happy paths of the two gold boosts. The offline-earnings panel is doubled with a video that always plays. Nothing checks what happens when no video is available there: the player should keep the single offline gain, see the error panel, and still be able to dismiss the earnings panel. The double-gold boost is checked only right after it starts, never after its timer runs out. A boost that never ended, or a failed video that swallowed or doubled the offline gold, would pass unnoticed. Both cases should be played through like the existing scenes.

This test class plays the game from the host's scenes. The offline-earnings story is split across two processes. `EarnThenPause` starts the game, opens the first crate, lets the building pay twice, checks the gold and pauses. `ComeBackAnHourLater` then starts again with the saved quit time an hour back. It computes the expected offline gain from the building's period and rate, checks the gold, the filled grid and the entity ids, and checks that the `AccumulatedCurrencyPanelView` is shown with its "You earned : " text. Finally it clicks `doubleOfflineGainRewardedButton` and expects the gain doubled, the accumulated panel gone and the `DoubledPanelView` shown.

That is the only way the offline panel is ever left in these tests: through a video that plays. `ClosePanels` does cover the no-fill case, with `MoPub.noFill = true` and an error panel, but only for the double-gold production panel. Nothing checks that a failed video on the offline panel leaves the gold at `gold + offline`. Nothing checks that the player returns to the offline panel after closing the error, or that this panel can be dismissed without watching anything. A bug that doubled the gain on a failed video, or credited nothing, would go unnoticed. So would an offline panel that could only be left by watching an ad.

The double-gold boost has a similar gap. `WatchBothBoosters` clicks the boost and checks that `doubleGold.remaining` starts in 7498..7500. It then lines up on a payout and expects four times the rate over two periods. Later it checks that the remaining time drops by about twenty seconds over twenty seconds of play. No test ever lets the timer reach zero, so a boost that kept doubling forever would pass every check here.

For the offline case I want a third process story beside the existing one. It reuses `EarnThenPause` unchanged for the first half and comes back an hour later with no fill. The expected offline gain and every check before the button click are exactly the same in both stories. So I move the start and those checks out of `ComeBackAnHourLater` into a helper that returns the computed `offline` value. `ComeBackAnHourLater` then calls it and keeps its own click and doubling asserts word for word. This keeps a single copy of the long offline formula, `(long)((int)(3600 / period) * rate * 0.1f)`. Copying it into a second method would let the two drift apart.

The no-fill story sets `MoPub.noFill = true` before the start, since each `Process` runs its static state fresh, just as `ClosePanels` sets it before `Play.Start()`. After the shared checks it clicks the doubling button. Then it runs five seconds, the same wait `ClosePanels` gives the video request before the error panel is expected, and asserts the `ErrorPanelView` is shown. It closes the error through its `closeButton` and expects the error gone, the accumulated panel back, and the gold still `gold + offline`. Then it taps outside at `(0, -20, 0)` and runs a second, as `ClosePanels` does for the production panel. It expects the accumulated panel gone, no `DoubledPanelView`, and the gold unchanged at `gold + offline`.

Take the example already built into the first story. Say the building has a period p and a rate r. `EarnThenPause` returns 2r, and `offline` is `(long)((int)(3600 / p) * r * 0.1f)`. Today the only path ends at 2r + 2·offline with the doubled panel shown. With the new story the same inputs must end at 2r + offline, with neither the accumulated panel nor the doubled panel shown. The gold check after the tap is what pins down that closing the panel neither pays the gain again nor loses it.

I could have put the no-fill branch into `ClosePanels`. That method starts the game without the shifted quit time, though, so it never reaches the offline panel. Setting the quit time there would also change the scene its current checks rely on. The offline panel needs the two-process setup, so the new story belongs beside `ComeBackAnHourLater` and gets its own `[Fact]`. That fact calls `Fresh.Engine()` and chains the two `Process` runs the same way the existing fact does.

For the boost expiry, `WatchBothBoosters` already has the pattern I need. It runs to just past the building's next payout with `nextSoftCurrGenTime - Time.time + 0.1f`, reads the gold, runs two full periods, and compares. I want that measurement twice more, once during the boost and once after. So I lift it into a helper that does the two runs and returns the gold read at the payout. I keep the comparison with the caller, as `gold + k * rate` against `Gold`, exactly as it is written now. Returning the difference `Gold - gold` would turn an exact equality on doubles into a subtraction. That could differ in the last bit and make the check weaker or flaky. `WatchBothBoosters` keeps its assertion unchanged and only gets its starting gold from the helper.

The new boost story opens the first crate and reads the rate from `SoftCurrencyGenFactory`. It starts the boost through the navigation button and the panel's rewarded button, as `WatchBothBoosters` does. It then reads `doubleGold.remaining` into an int. Running half of that remaining time, about 3750 seconds given the 7498..7500 range, and measuring two periods must still give four times the rate. Then running the whole remaining time again puts the clock about one and a half boost lengths past the start, well beyond its end. Measuring two periods there must give twice the rate, the building's plain output. The rate from `GetsoftCurrencyGen` is the unboosted one. `WatchBothBoosters` multiplies it by four under the boost and `EarnThenPause` by two without, so the same figure serves both checks.

One edge case is whether the measurement window itself could straddle the boost's end. The window lasts at most three periods plus a tenth of a second. The existing scenes fit two periods plus half a second into a test that started only eleven seconds after launch, and `WatchBothBoosters` plays a minute before starting the boost. So a period is probably far below the roughly 3750 seconds left at the first measurement. That leaves the first window inside the boost and the second well after it. Another is that the grid fills with crates over that long a run. Crates have no part in the building's payout, so they should not disturb the count.

I don't assert what `doubleGold.remaining` reads after expiry. The tests never show what the context holds once the boost ends, and the gold rate is the behaviour a player feels. Likewise I don't claim the production panel closes after the rewarded click, because the existing story never asserts that either.

The class summary lists what the scenes cover. It gets a clause for the failed video on the offline panel and for the boost running out, so it still describes the file. The existing facts, their names and their checks stay as they are. `ComeBackAnHourLater` still performs every assertion it did, in the same order, only with the first part living in the helper. `WatchBothBoosters` still asserts the same four-times gain from the same starting point.

What the new tests pin down is this. A failed offline doubling pays the single gain once and never doubles it, even after the error and the closing tap. The offline panel can be dismissed by a tap outside. The double-gold boost doubles output midway through its timer and stops doubling once the timer is spent.

@@ -16,7 +16,8 @@
     /// <summary>
     /// Gold, offline earnings, the rewarded boosters and the panels they open, played from the host's
     /// scenes: crates opened by a tap, panels through their buttons, offline time by a pause and a
-    /// second start with the saved quit time an hour back.
+    /// second start with the saved quit time an hour back. Videos that do not fill and boosts that
+    /// run out are played through the same way.
     /// </summary>
     [Collection("engine")]
     public class EarningJobTests
@@ -30,6 +31,15 @@
             var crate = Crates()[0];
             Play.Tap(crate);
             return Play.Grid().GetEntity(crate.grid.gridPosition);
+        }
+
+        /// <summary>Runs to just after the building's next payout, then two of its periods; gives the gold at that payout.</summary>
+        static double GoldAtAPayoutThenTwoPeriods(Entity building)
+        {
+            Play.Run(building.softCurrencyGenerator.nextSoftCurrGenTime - Time.time + 0.1f);
+            double gold = Gold;
+            Play.Run(2 * building.softCurrencyGenerator.softCurrencyGenPeriod);
+            return gold;
         }
 
         /// <summary>The saved quit time set an hour back, then the start.</summary>
@@ -52,7 +62,8 @@
             return Gold;
         }
 
-        static void ComeBackAnHourLater(double gold)
+        /// <summary>The start an hour later and the offline panel it opens; gives the offline gain.</summary>
+        static double ComeBackToTheOfflinePanel(double gold)
         {
             StartAnHourAfterQuitting();
             var building = OnGrid().Single(e => !e.hasCrate);
@@ -65,6 +76,12 @@
             Assert.Equal(Enumerable.Range(0, ids.Count()), ids);
             Assert.True(Shown<AccumulatedCurrencyPanelView>());
             Assert.Equal("You earned : " + offline, Context.GetValue<string>("accumulated.earned"));
+            return offline;
+        }
+
+        static void ComeBackAnHourLater(double gold)
+        {
+            double offline = ComeBackToTheOfflinePanel(gold);
 
             Play.Click(Play.View<AccumulatedCurrencyPanelView>().doubleOfflineGainRewardedButton);
             Assert.Equal(gold + 2 * offline, Gold);
@@ -72,6 +89,27 @@
             Assert.True(Shown<DoubledPanelView>());
         }
 
+        static void ComeBackAnHourLaterWithNoVideo(double gold)
+        {
+            MoPub.noFill = true;
+            double offline = ComeBackToTheOfflinePanel(gold);
+
+            Play.Click(Play.View<AccumulatedCurrencyPanelView>().doubleOfflineGainRewardedButton);
+            Play.Run(5f);
+            Assert.True(Shown<ErrorPanelView>());
+            Play.Click(Play.View<ErrorPanelView>().closeButton);
+            Assert.False(Shown<ErrorPanelView>());
+            Assert.True(Shown<AccumulatedCurrencyPanelView>());
+            Assert.Equal(gold + offline, Gold);
+
+            // leaving the panel without a video keeps the single gain, paid once
+            Play.Tap(new Vector3(0, -20, 0));
+            Play.Run(1f);
+            Assert.False(Shown<AccumulatedCurrencyPanelView>());
+            Assert.False(Shown<DoubledPanelView>());
+            Assert.Equal(gold + offline, Gold);
+        }
+
         [Fact]
         public void BuildingsEarnGoldAndAnHourAwayBringsGoldAndCratesDoubledByAnAd()
         {
@@ -80,6 +118,14 @@
             new Process().Run(typeof(EarningJobTests), nameof(ComeBackAnHourLater), gold);
         }
 
+        [Fact]
+        public void AnHourAwayWithNoVideoKeepsTheSingleGainAndTheGoldPanelClosesByATapOutside()
+        {
+            Fresh.Engine();
+            var gold = new Process().Run(typeof(EarningJobTests), nameof(EarnThenPause));
+            new Process().Run(typeof(EarningJobTests), nameof(ComeBackAnHourLaterWithNoVideo), gold);
+        }
+
         static void WatchBothBoosters()
         {
             Play.Start();
@@ -88,9 +134,7 @@
             Play.Click(Navigation.doubleGoldButton);
             Play.Click(Play.View<DoubleGoldProductionPanelView>().doubleProductionRewardedButton);
             Assert.InRange(Context.GetValue<int>("doubleGold.remaining"), 7498, 7500);
-            Play.Run(building.softCurrencyGenerator.nextSoftCurrGenTime - Time.time + 0.1f);
-            double gold = Gold;
-            Play.Run(2 * building.softCurrencyGenerator.softCurrencyGenPeriod);
+            double gold = GoldAtAPayoutThenTwoPeriods(building);
             Assert.Equal(gold + 4 * SoftCurrencyGenFactory.Instance.GetsoftCurrencyGen(building, WorldType.First), Gold);
 
             Play.Data.GainExperience(110, WorldType.First); // level 8 opens Sunset
@@ -111,6 +155,30 @@
             Process.RunFresh(typeof(EarningJobTests), nameof(WatchBothBoosters));
         }
 
+        static void LetTheDoubleGoldRunOut()
+        {
+            Play.Start();
+            var building = OpenFirstCrate();
+            double rate = SoftCurrencyGenFactory.Instance.GetsoftCurrencyGen(building, WorldType.First);
+            Play.Click(Navigation.doubleGoldButton);
+            Play.Click(Play.View<DoubleGoldProductionPanelView>().doubleProductionRewardedButton);
+            int remaining = Context.GetValue<int>("doubleGold.remaining");
+
+            Play.Run(remaining / 2); // halfway through the boost
+            double gold = GoldAtAPayoutThenTwoPeriods(building);
+            Assert.Equal(gold + 4 * rate, Gold);
+
+            Play.Run(remaining); // well past its end
+            gold = GoldAtAPayoutThenTwoPeriods(building);
+            Assert.Equal(gold + 2 * rate, Gold);
+        }
+
+        [Fact]
+        public void DoubleGoldStopsDoublingOnceItsTimerRunsOut()
+        {
+            Process.RunFresh(typeof(EarningJobTests), nameof(LetTheDoubleGoldRunOut));
+        }
+
         static void ClosePanels()
         {
             MoPub.noFill = true;
